The weapon panel always lists its rows in the order in which the mech holds its weapons. With a long list, the weapon equipped in the shown slot can sit far down, and nothing brings it, or the best upgraded weapons, to the top. Let the list show the equipped weapon first, or the highest upgrade level first, with ties staying in the mech's order. It should be possible to preset the order in the inspector and to step through the orders from a button on the panel, without the camera moving. The default stays the mech's order.

LoadWeapons does two jobs in one method today. It turns the rotation camera to the side of the requested slot, and then it clears the grid and walks `mechContext.Weapons` from the first entry to the last, starting one AddItem coroutine for each weapon it does not skip. The position of a row is therefore simply the position of its weapon in the mech's list. The equipped weapon is marked by passing `i == index`, but the mark has no influence on where the row lands.

That is the gap. The row the player most likely wants to compare against is the equipped one, and its place depends on where the mech happens to hold it. The upgrade level is also at hand for every row, since it goes to AddItem, yet it plays no part in the order either. The data for both arrangements is already read in the loop, so the missing piece is only a step between reading the weapons and creating the rows.

Take a mech with four weapons A, B, C and D whose levels for the shown slot are 1, 3, 3 and 5, with C equipped, so `index` is 2. The present loop gives A, B, C, D with C selected. I want equipped-first to give C, A, B, D, and highest-upgrade-first to give D, B, C, A. In the second case B stays ahead of C because both are at level 3 and B comes first on the mech. C is the selected row in all three arrangements.

The tempting shortcut is to sort the mech's own weapon list before the loop. That would be wrong, because `LeftWeaponIndex` and `RightWeaponIndex` are positions in that list. Moving the weapons would make those numbers point at different ones, and the change would reach well beyond this view. So the order has to be a matter of display only, and the loop has to keep walking the mech's list with its original positions.

For that reason I gather what each row needs, the weapon, its upgrade level and whether it is selected, into a small private WeaponRow while `i` still means the mech's position. Once those three values are captured, the row can move freely without losing its meaning. AddItem can keep its parameters, since it receives the same three values as before, only from a row object instead of from the loop variables.

For the ordering itself I avoid `List.Sort`, because it makes no promise about equal elements, and equal upgrade levels are likely to be common. An unstable sort could put C before B in the example for no reason a player could see. Placing each row as it is gathered solves this: the new row starts at the end and moves up only while it belongs strictly before the one above it. Equal rows never pass each other, and no further import is needed.

Following the example through highest-upgrade-first: A goes in alone, B at level 3 passes A at level 1, C passes A but stops below B because 3 is not greater than 3, and D at level 5 passes all of them. The result is D, B, C, A. This takes quadratic time in the worst case, which does not matter for the number of weapons one mech is likely to carry.

The default order has to behave as it does now. For `RowOrder.Mech` the comparison always answers false, so every row stays at the end where it was put and the example still gives A, B, C, D. I make it the first enum value and also the field's initial value, so a panel with no explicit setting gets it. The hangar tests build this view and set only its Prefab, so they also stay on that default.

Stepping through the orders needs a rebuild of the rows without the camera part. Calling LoadWeapons again would run `RotationCamera.ChangeSide()` a second time, and I cannot assume that this is harmless when the side has not changed. So I split the method: LoadWeapons keeps the slot and the camera, and a new BuildRows does everything from reading the player onwards. It uses the `Slot` field where the old code used the parameter, and the two are equal at that point because LoadWeapons has just assigned one from the other.

BuildRows reads the mech context and the equipped index afresh each time, so a rebuild reflects whatever the mech holds at that moment. If clicking a row writes the new choice to the mech straight away, which is probably the case, then stepping the order afterwards moves the new choice to the top. If the choice were held only in the row until some confirmation, the rebuild would drop it, so that point still has to be checked.

The public step method takes no arguments, like NextPanel, so it can be wired to a button in the same way. It goes from the mech's order to equipped first, then to highest upgrade first, then back. Before any event has named a slot, `Slot` holds only its default and a rebuild would fill the panel for a slot nobody asked for. A private flag, set in LoadWeapons, covers this: until then the step only changes the order, and the first load uses it.

Some weapons are passed over by the `continue` above the row creation, and they must stay passed over in every order. Because the filter still runs before a row is gathered, they never take part in the arrangement. If the equipped weapon is itself passed over, no row is selected, the equipped-first comparison is false throughout, and the remaining rows keep the mech's order. An empty weapon list gives an empty grid, as it does today.

One small difference comes with gathering first: should reading a weapon throw halfway through, no rows appear at all, where today the earlier ones would already have been created. I think that is acceptable for a case that is broken either way. The arrangement also depends on the grid laying out its children in the order they are added, so the prefab's grid must not have alphabetical sorting switched on. I leave the scroll position alone, so a player who has scrolled down stays there after a step.

A test should pin the three arrangements with the levels 1, 3, 3, 5 and the third weapon equipped, expecting A, B, C, D, then C, A, B, D, then D, B, C, A, with C selected each time. It should check that three steps return to the starting order, that the mech's own list is untouched afterwards, and that stepping before any slot has arrived creates no rows. Checking that the camera is not asked to change side on a step protects the reason for the split.

@@ -1,8 +1,10 @@
 /*
  * Builds the scrolling list of weapon rows for one slot and handles stepping to the neighbouring
  * panels. A "weaponPanelWeaponUpdate" event, subscribed in Awake, carries the slot to show.
- * LoadWeapons points the rotation camera at that side, destroys the old rows and starts one
- * coroutine per weapon that creates, initialises and lays out a row. NextPanel and BackPanel send
+ * LoadWeapons points the rotation camera at that side and has BuildRows destroy the old rows,
+ * arrange the weapons in the chosen order and start one coroutine per weapon that creates,
+ * initialises and lays out a row. CycleOrder moves on to the next order and rebuilds the rows
+ * without touching the camera. NextPanel and BackPanel send
  * "switchPanel" events chosen by the current slot, together with the armor or power-up info that
  * the target panel needs.
  */
@@ -28,6 +30,32 @@
     public UIPanelNG ScrollList;
     public ChangeRotationCamera RotationCamera;
 
+    /// <summary>
+    /// The order in which the weapon rows are listed.
+    /// </summary>
+    public enum RowOrder
+    {
+        // The order in which the mech holds its weapons.
+        Mech,
+        // The equipped weapon on top, the others in the mech's order below it.
+        EquippedFirst,
+        // The highest upgrade level for the shown slot on top; equal levels keep the mech's order.
+        HighestUpgradeFirst
+    }
+
+    public RowOrder Order = RowOrder.Mech;
+
+    // What one row is built from, gathered before the rows are put in order.
+    private class WeaponRow
+    {
+        public WeaponContext Weapon;
+        public int UpgradeLevel;
+        public bool Selected;
+    }
+
+    // Set once an event has named the slot to show; until then there is no list to rebuild.
+    private bool slotReceived;
+
     private void Awake()
     {
         AddEventHandlers();
@@ -49,13 +77,20 @@
         RotationCamera.Slot = Slot == WeaponSlot.Right ? -1 : 1;
         RotationCamera.ChangeSide();
 
+        slotReceived = true;
+        BuildRows();
+    }
+
+    private void BuildRows()
+    {
         var player = PlayerIONetwork.Instance.Player;
         var mechContext = player.CurrentMechContext;
         var weapons = mechContext.Weapons;
-        // Index of the weapon equipped in this slot; the row at that position is created selected.
-        int index = slot == WeaponSlot.Left ? mechContext.LeftWeaponIndex : mechContext.RightWeaponIndex;
+        // Index of the weapon equipped in this slot; the row of that weapon is created selected.
+        int index = Slot == WeaponSlot.Left ? mechContext.LeftWeaponIndex : mechContext.RightWeaponIndex;
 
         DeleteItems();
+        var rows = new List<WeaponRow>();
         for (int i = 0; i < weapons.Count; i++)
         {
             var weapon = weapons[i];
@@ -70,7 +105,18 @@
                     continue;
                 }
             }
-            StartCoroutine(AddItem(weapon, upgradeLevel, i == index));
+            InsertRow(rows, new WeaponRow
+            {
+                Weapon = weapon,
+                UpgradeLevel = upgradeLevel,
+                Selected = i == index
+            });
+        }
+
+        // AddItem creates its row before its first yield, so the rows enter the grid in this order.
+        foreach (var row in rows)
+        {
+            StartCoroutine(AddItem(row.Weapon, row.UpgradeLevel, row.Selected));
         }
     }
 
@@ -82,6 +128,31 @@
     public void RemoveEventHandlers()
     {
         EventDispatcher.Instance.RemoveEventHandler("weaponPanelWeaponUpdate", OnWeaponInfoReceived);
+    }
+
+    /// <summary>
+    /// Steps to the next row order and rebuilds the list; meant for a button on the panel.
+    /// </summary>
+    public void CycleOrder()
+    {
+        switch (Order)
+        {
+            case RowOrder.Mech:
+                Order = RowOrder.EquippedFirst;
+                break;
+            case RowOrder.EquippedFirst:
+                Order = RowOrder.HighestUpgradeFirst;
+                break;
+            default:
+                Order = RowOrder.Mech;
+                break;
+        }
+
+        // Without a slot the new order simply waits for the first load.
+        if (slotReceived)
+        {
+            BuildRows();
+        }
     }
 
     public void NextPanel()
@@ -139,6 +210,31 @@
     {
         var eventArgs = args as WeaponPanelWeaponInfoEventArgs;
         LoadWeapons(eventArgs.Slot);
+    }
+
+    private void InsertRow(List<WeaponRow> rows, WeaponRow row)
+    {
+        // Starts at the end and moves up only past rows it strictly precedes, so rows that rank
+        // equal keep the mech's order.
+        int position = rows.Count;
+        while (position > 0 && ComesBefore(row, rows[position - 1]))
+        {
+            position--;
+        }
+        rows.Insert(position, row);
+    }
+
+    private bool ComesBefore(WeaponRow row, WeaponRow other)
+    {
+        switch (Order)
+        {
+            case RowOrder.EquippedFirst:
+                return row.Selected && !other.Selected;
+            case RowOrder.HighestUpgradeFirst:
+                return row.UpgradeLevel > other.UpgradeLevel;
+            default:
+                return false;
+        }
     }
 
     private void DeleteItems()
